The gathering work efficiency ritual always covers every gathering building. It hooks the ones already standing when the ritual starts and also any built while it is active. Designers cannot author a ritual that rewards only the buildings already in the settlement, or one that only boosts buildings finished during the ritual to encourage expansion. Add a per-effect setting in the inspector that chooses which of these groups receives the modifier. Existing ritual assets and current callers must keep today's behaviour, with both groups covered, without being re-authored.

Today the effect does two things in Apply. It subscribes ConstructionBuiltHandler to OnConstructionBuilt on the cached IConstructionSceneManager. It also loops over GetWithImplementer<IGatheringBuildingManager>() and adds GetModifier to each building's EfficiencyController.OnGetMultiplyModifiers. The first path covers future buildings and the second covers present ones. Both always run, so the covered set is fixed at "everything". The only thing a designer can tune is _efficiencyModifier, plus the localized text.

The wanted option is a choice between three scopes: all buildings, only buildings standing when the ritual begins, and only buildings completed while it is active. These map directly onto the two paths Apply already has. The option only needs to decide which paths run, and the hook-up logic stays as it is.

I considered two serialized booleans, one for existing and one for new buildings. That allows a meaningless "neither" combination. It also raises a default problem. For the old behaviour both flags would have to default to true. Whether a field initializer applies depends on how the instance is built: Unity deserialisation of old assets, or a reflection-based helper like the one the ritual tests use, which only sets _efficiencyModifier by name. A nested enum, BuildingScope, avoids both issues. Its zero value is All, so an instance where nothing touches the new field still covers everything, however it was created. I still write the initializer explicitly so intent is obvious. Two small private computed properties, _affectsExistingBuildings and _affectsNewBuildings, keep Apply readable. They follow the underscore style the file already uses for _groupTitle.

In Apply, the OnConstructionBuilt subscription happens only when new buildings are in scope. The foreach over existing gathering buildings runs only when existing buildings are in scope. ConstructionBuiltHandler itself does not change. When it is subscribed it should behave exactly as before.

Remove needs a decision. I could make it mirror Apply's conditions. But _buildingScope is a serialized field, and in the editor it can change between Apply and Remove. A mirrored Remove could then leave the build handler attached, or leave modifiers on buildings. So Remove stays unconditional. It detaches the build listener and unhooks GetModifier from every gathering building the manager returns. Removing a delegate that was never added is a no-op in C#, so in ExistingOnly mode the -= on OnConstructionBuilt does nothing. In NewOnly mode the -= on buildings that predate the ritual does nothing as well. Buildings hooked by the build handler are probably still returned by GetWithImplementer, so they get cleaned up as before. Delegate equality also compares the target instance, so this never strips another effect instance's GetModifier. I add a short comment there so nobody later "fixes" Remove into the fragile mirrored form. The header comment at the top also describes Apply as always doing both things, and I reword it to mention the scope.

Here is an example with _efficiencyModifier at 0.3, two gathering buildings standing when the ritual starts, and a third completed during it. Under the present lines all three efficiency controllers return 0.3 from GetModifier among their multiply modifiers. With the scope left at All, the result is identical. With ExistingOnly, the first two get 0.3 and the third gets nothing, because no build listener is attached. With NewOnly, only the third gets 0.3. After Remove, none of the three has the modifier in any mode.

Some things stay unchanged. GetLocalizedEffectText and _groupTitle stay as they are, so the displayed strings are the same. GetModifier still returns the raw _efficiencyModifier. The duplicate-subscription caveat in the Apply comment still holds for whichever paths run. The enum and the field are additions, and no existing member is renamed, so the test call that builds the effect through its "_efficiencyModifier" field name still compiles and yields the All behaviour.

A test should pin down all three scopes against a scene with pre-existing buildings plus one built after Apply. In each case it should assert which controllers report 0.3. It should also check that Remove leaves no modifier and no build listener behind in every scope, including NewOnly, where pre-existing buildings were never hooked. The existing blessing assertion should pass untouched, confirming the default.

@@ -1,8 +1,9 @@
 /*
  * Adds a fixed multiplier to the work efficiency of gathering buildings while the ritual is
- * active. Apply caches the construction scene manager, listens for new constructions and adds
- * GetModifier to the OnGetMultiplyModifiers callback of each existing gathering building's
- * efficiency controller. The build handler covers buildings that appear later. Remove detaches the
+ * active. Apply caches the construction scene manager and, depending on the building scope, listens
+ * for new constructions and/or adds GetModifier to the OnGetMultiplyModifiers callback of each
+ * existing gathering building's efficiency controller. The build handler covers buildings that
+ * appear later. Remove detaches the
  * build listener and then unhooks every gathering building the manager returns, so it must run
  * after Apply on the same instance.
  */
@@ -22,11 +23,31 @@
     [System.Serializable]
     public class GatheringWorkEfficiencyModifierRitualEffect : IRitualEffect
     {
+        /// <summary>
+        /// Which gathering buildings receive the modifier. All is the zero value so that effects
+        /// authored before this option existed keep covering every gathering building.
+        /// </summary>
+        public enum BuildingScope
+        {
+            /// <summary>Buildings standing when the ritual starts and buildings built during it.</summary>
+            All = 0,
+            /// <summary>Only buildings standing when the ritual starts.</summary>
+            ExistingOnly = 1,
+            /// <summary>Only buildings completed while the ritual is active.</summary>
+            NewOnly = 2,
+        }
+
         [SerializeField][Range(0f, 1f)]
         private float _efficiencyModifier;
         [SerializeField]
+        [Tooltip("Which gathering buildings receive the modifier while the ritual is active.")]
+        private BuildingScope _buildingScope = BuildingScope.All;
+        [SerializeField]
         private LocalizedString _text;
         private IConstructionSceneManager _constructionSceneManager;
+
+        private bool _affectsExistingBuildings => _buildingScope != BuildingScope.NewOnly;
+        private bool _affectsNewBuildings => _buildingScope != BuildingScope.ExistingOnly;
 
         /// <summary>
         /// Unlike the agriculture and husbandry labels, this one has no plus sign; for example, 0.3
@@ -49,15 +70,22 @@
             // Each += here and in the build handler needs exactly one matching -= in Remove.
             // Delegate lists keep duplicates, so a second Apply without a Remove would add the
             // modifier twice.
-            _constructionSceneManager.OnConstructionBuilt += ConstructionBuiltHandler;
-            foreach (var l_gatheringBuilding in _constructionSceneManager.GetWithImplementer<IGatheringBuildingManager>())
+            if (_affectsNewBuildings)
+                _constructionSceneManager.OnConstructionBuilt += ConstructionBuiltHandler;
+
+            if (_affectsExistingBuildings)
             {
-                l_gatheringBuilding.EfficiencyController.OnGetMultiplyModifiers += GetModifier;
+                foreach (var l_gatheringBuilding in _constructionSceneManager.GetWithImplementer<IGatheringBuildingManager>())
+                {
+                    l_gatheringBuilding.EfficiencyController.OnGetMultiplyModifiers += GetModifier;
+                }
             }
         }
 
         public void Remove(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
         {
+            // Unhook regardless of _buildingScope: removing a handler that was never added is a
+            // no-op, and the scope may have been changed in the inspector since Apply ran.
             _constructionSceneManager.OnConstructionBuilt -= ConstructionBuiltHandler;
             foreach (var l_gatheringBuilding in _constructionSceneManager.GetWithImplementer<IGatheringBuildingManager>())
             {
